The monthly attendance report builds its PDF table by copying the same block of cell set-up code again and again: eight near-identical blocks for the column titles, eight more for each data row, and three separate full-width rows. The column titles, the grid columns they read from and the border flags live apart in these copies. Keeping their order in step depends on a comment. Adding, renaming or reordering a column means touching many scattered places. Each column should be declared once, and each kind of cell built in one place, while the generated PDF stays exactly as it is today.

The private PrintRaport builds an eight-column iTextSharp Table in four phases. First comes a heading row that spans the full width. Then comes a fixed row of column titles, then one row per grid row, and finally a full-width footer. Each cell is created the same way. The code makes a new Cell around a Phrase with a leading and a Courier font, sets Border, sets HorizontalAlignment to ALIGN_LEFT, for data rows also sets BackgroundColor, and calls AddCell. For the titles this sequence is written out eight times. For the data rows it is written out eight more times inside the loop. The only differences between copies are the text or grid column name and the border value.

That repetition is the real weakness. The link between the title "Ore lucr." and the grid column "OreColumn" is carried only by position in two long runs of code. There is even a comment asking maintainers to keep both orders in step by hand. The border rule is written as magic numbers in every copy: 6 for every column except the last, which gets 14. A comment near the first title explains the flags once. Anyone who adds a column has to add two blocks in matching positions, move the 14 to the new last column, and change the literal 8 in the Table constructor and in three Colspan assignments.

I want the column layout to be declared once. Two static readonly string arrays sit next to the other fields, in print order. ColumnTitles holds the eight titles and ColumnNames holds the eight grid column names each title is filled from. Side by side, the pairing is plain to see, and the comment about keeping orders in step can move there and state the actual constraint. Two named constants replace the border literals, InnerColumnBorder at 6 and LastColumnBorder at 14, and the explanation of the Rectangle flags moves onto them. A small static ColumnBorder(int) picks LastColumnBorder for the final index and InnerColumnBorder otherwise. The border choice is then one decision rather than sixteen literals.

For building cells I add three helpers, each matching one of the distinct cell shapes that already exist. HeaderCell takes the text and border and builds the bold Courier 7 title cell with leading 10. DataCell takes the text, border, font colour and background colour and builds the normal Courier 7 data cell with leading 10 and the background set. FullRowCell takes the leading, text, font and border and builds a cell whose Colspan is the number of columns, aligned left. The heading, the "." separator and the footer all fit that shape. Only their leading, font and border differ: 10 with Courier 12 bold and BOX, 30 with Courier 12 bold and NO_BORDER, 7 with Courier 6 and TOP_BORDER.

I considered one generic cell factory with optional background and colspan parameters. The three call sites would then have to pass nulls and ones they do not care about. The three shapes are real and fixed in this report, so three small, honestly named helpers read better. I also considered a loop over the DataGridView's own columns. That would tie the PDF to whatever columns the grid happens to have and in what display order, and the current code deliberately reads eight named columns. An explicit array keeps that behaviour.

With those pieces the title row becomes a loop over ColumnTitles that adds HeaderCell(ColumnTitles[c], ColumnBorder(c)). The data cells become a loop over ColumnNames that reads dgv.Rows[i].Cells[ColumnNames[c]].Value.ToString() and adds a DataCell with the row's fontColor and backGroundColor. The three full-width rows each become a single AddCell(FullRowCell(...)) call. Since every cell is now added directly, the local variable cell is no longer needed, and I drop its declaration.

The Table constructor takes ColumnTitles.Length instead of the literal 8, and FullRowCell uses the same length for Colspan. The table width and the spans then cannot drift apart. The widths array stays as eight literal floats because the proportions are a layout choice. Its comment said the length must match the eight columns given to the constructor, and that is no longer phrased correctly. I rewrite it to say the length must match the number of column titles.

Order of cells matters a great deal here, because AddCell fills left to right and wraps after the eighth column. The loops run c from 0 to Length - 1, which gives exactly the order of the old blocks: Nr., Data, Ziua, Angajat, Intrat, Iesit, Ore lucr., Ore ctr. for titles. For data it gives IdColumn, DataColumn, ZiColumn, AngajatColumn, InColumn, OutColumn, OreColumn, OreContractuale. I copy both arrays from the existing blocks in sequence so the pairing is unchanged, including OreColumn before OreContractuale.

A concrete example is a grid row whose IdColumn holds "3", with the row's DefaultCellStyle giving a light background and black text. Today it produces eight cells. Seven have Border 6, the last has Border 14, all are Courier 7 normal in black on the light background, and the texts come from the eight named cells. With the loop, ColumnBorder(0) through ColumnBorder(6) return 6 and ColumnBorder(7) returns 14. The fonts, leading, alignment and background are set the same way inside DataCell, so the row looks the same.

A row whose IdColumn is "=" today first adds a Colspan 8 cell with a "." in Courier 12 bold, leading 30 and no border. It then adds the eight normal cells with "=" in the Nr. column. After the change, the if still tests the same value and adds FullRowCell(30, ".", Courier 12 bold, Rectangle.NO_BORDER). ColumnTitles.Length is 8, so the colspan is 8. The loop then adds the eight data cells just as before. The comments describing that behaviour stay true, so they stay as they are.

The order in which properties are set changes slightly for the footer. Today it sets HorizontalAlignment before Border, and FullRowCell sets Border first. These are independent properties on the Cell, so the order cannot affect output. Phrase receives its leading as an int literal at every current call. The helper takes a float, which matches the Phrase constructor and accepts 10, 30 and 7 without casts.

The null behaviour stays the same. A grid cell with a null Value still throws from ToString() at the same point, now inside the loop. The comment warning about this still sits above the IdColumn check. Color still resolves to iTextSharp.text.Color, and Font to iTextSharp.text.Font, since the file imports iTextSharp.text and not System.Drawing. The helpers' signatures therefore use the same types the code already uses. No new import is needed.

Nothing public changes. The public PrintRaport(DataGridView) keeps its signature, its file naming, its exception handling and its return value. removeSpecialCharacters and SplitString are untouched. The new fields and helpers are private or static members of this class and add nothing callers must know about.

To pin this down, a test should build a DataGridView with the eight named columns and a few rows, one of them with IdColumn "=". It should then compare the generated table's cell sequence before and after the change: texts, borders 6 and 14 in the right positions, colspans of 8 on the heading, separator and footer, and the background and font colours per row. A simpler check is that the titles and data for a known row land in the same columns. In particular, "Ore lucr." sits above the OreColumn value and "Ore ctr." above OreContractuale.

@@ -30,6 +30,17 @@
 
         CultureInfo UsersCulture = new CultureInfo("ro-RO");
 
+        // Column titles and the grid column each one is filled from, in print order. The two
+        // arrays pair up by position, so keep them the same length and in the same order, and
+        // keep the widths in PrintRaport in step with them.
+        static readonly string[] ColumnTitles = new string[] { "Nr.", "Data", "Ziua", "Angajat", "Intrat", "Iesit", "Ore lucr.", "Ore ctr." };
+        static readonly string[] ColumnNames = new string[] { "IdColumn", "DataColumn", "ZiColumn", "AngajatColumn", "InColumn", "OutColumn", "OreColumn", "OreContractuale" };
+
+        // Border values are sets of iTextSharp Rectangle flags: 6 is BOTTOM plus LEFT. The last
+        // column uses 14, which adds RIGHT, so only the row's right edge is closed.
+        const int InnerColumnBorder = 6;
+        const int LastColumnBorder = 14;
+
         public RaportLunarPrinter(FbConnection vfdbcon, VFUtils vfu)
         {
             this.vfdbcon = vfdbcon;
@@ -77,6 +88,50 @@
             return outstr;
         }
 
+        /// <summary>
+        /// Border for the title or data cell in the given column: the last column closes the
+        /// row's right edge, every other column only its left and bottom edges.
+        /// </summary>
+        private static int ColumnBorder(int column)
+        {
+            return column == ColumnTitles.Length - 1 ? LastColumnBorder : InnerColumnBorder;
+        }
+
+        /// <summary>
+        /// A left-aligned cell spanning every column, so it takes a whole row on its own.
+        /// </summary>
+        private Cell FullRowCell(float leading, string text, Font font, int border)
+        {
+            Cell cell = new Cell(new Phrase(leading, text, font));
+            cell.Colspan = ColumnTitles.Length;
+            cell.Border = border;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            return cell;
+        }
+
+        /// <summary>
+        /// A column title cell in bold Courier 7.
+        /// </summary>
+        private Cell HeaderCell(string text, int border)
+        {
+            Cell cell = new Cell(new Phrase(10, text, FontFactory.GetFont("Courier", 7, Font.BOLD)));
+            cell.Border = border;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            return cell;
+        }
+
+        /// <summary>
+        /// A data cell in Courier 7 using the grid row's text and background colours.
+        /// </summary>
+        private Cell DataCell(string text, int border, Color fontColor, Color backGroundColor)
+        {
+            Cell cell = new Cell(new Phrase(10, text, FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
+            cell.Border = border;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            cell.BackgroundColor = backGroundColor;
+            return cell;
+        }
+
 
         /// <summary>
         /// Every row must add up to eight cells or colspan, because AddCell fills the table left to
@@ -84,9 +139,9 @@
         /// </summary>
         private Table PrintRaport()
         {
-            Table dataTable = new Table(8);
-            // Relative widths with Angajat the widest. The array length must match the eight
-            // columns given to the constructor.
+            Table dataTable = new Table(ColumnTitles.Length);
+            // Relative widths with Angajat the widest. The array length must match the number of
+            // column titles given to the constructor.
             float[] widths = new float[] { 7f, 17f, 17f, 50f, 20f, 20f, 10f, 10f };
             dataTable.Widths = widths;
             dataTable.WidthPercentage = 100;
@@ -97,55 +152,14 @@
 
             // The heading spans all eight columns, so it takes a whole row on its own above the
             // column titles.
-            Cell cell = new Cell(new Phrase(10, vfu.GetHeadText(), FontFactory.GetFont("Courier", 12, Font.BOLD)));
-            cell.Colspan = 8;
-            cell.Border = Rectangle.BOX;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            cell = new Cell(new Phrase(10, "Nr.", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            // The border value is a set of iTextSharp Rectangle flags: 6 is BOTTOM plus LEFT. The
-            // last column uses 14, which adds RIGHT, so only the row's right edge is closed.
-            cell.Border = 6;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            cell = new Cell(new Phrase(10, "Data", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            cell.Border = 6;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            cell = new Cell(new Phrase(10, "Ziua", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            cell.Border = 6;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            cell = new Cell(new Phrase(10, "Angajat", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            cell.Border = 6;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            cell = new Cell(new Phrase(10, "Intrat", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            cell.Border = 6;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            cell = new Cell(new Phrase(10, "Iesit", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            cell.Border = 6;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            // The data rows fill these from OreColumn (worked) and then OreContractuale. Keep both
-            // orders in step when changing either.
-            cell = new Cell(new Phrase(10, "Ore lucr.", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            cell.Border = 6;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
-
-            cell = new Cell(new Phrase(10, "Ore ctr.", FontFactory.GetFont("Courier", 7, Font.BOLD)));
-            cell.Border = 14;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            dataTable.AddCell(cell);
+            dataTable.AddCell(FullRowCell(10, vfu.GetHeadText(), FontFactory.GetFont("Courier", 12, Font.BOLD), Rectangle.BOX));
+
+            // One title per column, in the order of ColumnTitles; the data rows below fill the
+            // same positions from ColumnNames.
+            for (int c = 0; c < ColumnTitles.Length; c++)
+            {
+                dataTable.AddCell(HeaderCell(ColumnTitles[c], ColumnBorder(c)));
+            }
 
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
@@ -162,71 +176,21 @@
                 {
                     // A leading of 30 makes this separator row taller than the data rows, which
                     // use 10.
-                    cell = new Cell(new Phrase(30, ".", FontFactory.GetFont("Courier", 12, Font.BOLD)));
-                    cell.Colspan = 8;
-                    cell.Border = Rectangle.NO_BORDER;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-                }
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["IdColumn"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 6;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["DataColumn"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 6;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["ZiColumn"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 6;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["AngajatColumn"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 6;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["InColumn"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 6;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["OutColumn"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 6;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["OreColumn"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 6;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
-
-                cell = new Cell(new Phrase(10, dgv.Rows[i].Cells["OreContractuale"].Value.ToString(), FontFactory.GetFont("Courier", 7, Font.NORMAL, fontColor)));
-                cell.Border = 14;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.BackgroundColor = backGroundColor;
-                dataTable.AddCell(cell);
+                    dataTable.AddCell(FullRowCell(30, ".", FontFactory.GetFont("Courier", 12, Font.BOLD), Rectangle.NO_BORDER));
+                }
+
+                for (int c = 0; c < ColumnNames.Length; c++)
+                {
+                    string text = dgv.Rows[i].Cells[ColumnNames[c]].Value.ToString();
+                    dataTable.AddCell(DataCell(text, ColumnBorder(c), fontColor, backGroundColor));
+                }
             }
 
             // The footer carries vfu.VersionNumber and the current year, both read each time a
             // report is built.
             string mtext = "Generat cu ELNOTIX :: FACTURA " + vfu.VersionNumber + " ©" + DateTime.Now.Year + " S.C. Example Soft S.R.L. http://www.elnotix.example \n";
 
-            cell = new Cell(new Phrase(7, mtext, FontFactory.GetFont("Courier", 6)));
-            cell.Colspan = 8;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Border = Rectangle.TOP_BORDER;
-            dataTable.AddCell(cell);
+            dataTable.AddCell(FullRowCell(7, mtext, FontFactory.GetFont("Courier", 6), Rectangle.TOP_BORDER));
 
             return dataTable;
         }
